Snapping to a point holder does not find the places where its geometry is crossed. A selected sdLine is only compared with a transformed copy of itself, and another point holder gives no snap points at all. Vertex and midpoint queries also stop after the first two vertices. Lines and other point holders should yield a snap point wherever they cross any segment of the held geometry as displayed, and the vertex and midpoint queries should cover all of it. A holder must not snap to itself; sdSelectLine, LineHoldObject and other selections behave as now.

The snap method is meant to answer one question: where does the selected thing meet the geometry this holder displays? In the sdLine branch the present code never asks it. It takes the two endpoints of the selected line, maps them through the holder's display matrix, and intersects the result with the same line's untransformed endpoints. The held object does not enter the calculation, so whatever comes out says something about the matrix and the line, and nothing about the point.

A small case shows it. Say the held vertices are (0,0,0) and (10,0,0), the display matrix moves things by 5 in y, and the selected line runs from (4,0,0) to (4,10,0). On screen the held segment lies at y = 5 and the line crosses it at (4,5,0). The present branch compares (4,5,0)–(4,15,0) with (4,0,0)–(4,10,0), two overlapping stretches of one vertical line. What LineIntersect makes of that depends on how it treats collinear input, but it cannot be a real crossing with the holder.

In fact any display matrix that only translates leaves the mapped copy parallel to the line it came from, so the present comparison can never be an ordinary crossing in that case. With an identity matrix the line is compared with itself exactly. Only a rotation or something similar yields a true crossing, and then at a spot with no tie to the held geometry. I therefore treat this as part of the missing capability and replace the calculation outright, since no sensible caller can depend on its result.

The second gap is the branch that groups LineHoldObject and PointHolder and does nothing for either. Two point holders that visibly cross give the user no snap point. For the PointHolder half there is no need for that, because the other object is the same class and can supply its displayed vertices in the same way as this one. I split the branch so that point holders get an answer while LineHoldObject keeps its empty one.

I leave LineHoldObject alone on purpose. It is a different class, and which vertices it would offer and in which coordinates would have to be settled there first. I also test for it before PointHolder, so that if the two types are related by inheritance a LineHoldObject still ends up in the empty branch. The sdSelectLine branch and the final branch, which hands the question to the selection with the roles swapped, stay as they are.

The third gap is in the vertex and midpoint queries. Both pick entries 0 and 1 of VertexList, transform those two, and ignore anything after them. If snapping works on every segment while these two queries only know the first, the user can snap to a crossing on the third segment but not to its end or its middle. That would be an odd half-feature, so all three queries should share one notion of the held geometry.

That leads to one private helper that returns all the held vertices in display coordinates. It asks pObj for them through CopyVerticesTo and maps the array through GetDisplayMatrix. I prefer this to reading VertexList by index, since the held object then decides how many vertices there are and no count is written into this class. CopyVerticesTo probably yields the same vertices in the same order as VertexList; that has to be confirmed for sdPoint before relying on it.

A second helper takes two vertex arrays and tests each segment of one against each segment of the other. The line case is then simply an array of two vertices, and the holder case passes the other holder's displayed vertices. I considered widening each branch with its own loop, but that would repeat the LineIntersect call and the rule that a result is kept only when the call returns true. One routine keeps that rule in one place.

Each segment pair gets a fresh SnapPoint. LineIntersect fills it by reference, so reusing one object across the loop could, if SnapPoint is a class, leave several list entries pointing at the last result. The held segment goes in as the first pair of arguments and the selected one as the second, which keeps the selected line's raw endpoints in the position they have now.

For the earlier example the new branch passes (0,5,0)–(10,5,0) and (4,0,0)–(4,10,0) to LineIntersect. These cross at (4,5,0), so one snap point is appended. If the line instead runs from (4,6,0) to (4,10,0), it stops short of the held segment and nothing should be appended. The selected line's own endpoints are not transformed, which matches the way the untransformed pair is used at present.

For the queries, take held vertices (0,0,0), (10,0,0) and (10,10,0) with an identity matrix. The present code appends (0,0,0) and (10,0,0) as vertices and (5,0,0) as the only midpoint. The new code appends all three vertices, and the midpoints (5,0,0) and (10,5,0). With exactly two vertices both versions append two vertices and one midpoint in the same order, provided CopyVerticesTo agrees with VertexList as expected. Code that assumes a fixed number of entries per holder would notice the longer lists, so the consumers of those lists still need a look.

A few edges deserve a decision. A holder offered to itself must add nothing, because every segment would be tested against its identical twin and adjoining segments would meet at their shared corner; a reference comparison rules that out. A held object with a single vertex has no segments, so it yields one vertex, no midpoint and no snap, since the loops stop at Length - 1. A line that passes exactly through a corner can meet both adjoining segments and give two coincident snap points. I accept that, since they name the same place.

The cost of the holder case is the product of the two segment counts. For the short shapes a point holder probably carries this is negligible, and I see no reason to introduce a bounding test before there is a need. The comments must follow the behaviour too: the summary on the snap method says point holders add none, and the one on the vertex query demands at least two entries. Neither will be true, so both are reworded, as is the opening description of the queries.

Tests should pin down the translated crossing at (4,5,0), because it fails if the held geometry is ignored or the matrix is applied to the wrong side. Beside it belong two crossing holders with different display matrices, a holder passed to itself with an empty result, and a three-vertex holder crossed only on its second segment. The three-vertex lists above cover the queries. One check that a LineHoldObject still adds nothing guards the split branch.

@@ -5,7 +5,8 @@
  * under the renderer's TooSmallLimit they fall back to a single dot at middlePoint. DrawLeader and
  * DrawBody(render, bool) record a DisplayStatus that DrawBody(render) and DrawForSelectionPoint
  * later read, so a status must have been set before those two run. Vertex, midpoint and snap
- * queries map the held vertices through GetDisplayMatrix before returning them.
+ * queries map every held vertex through GetDisplayMatrix first; midpoints and snap points are then
+ * found for each segment between two consecutive vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -79,35 +80,36 @@
       
         }
         /// <summary>
-        /// A plain sdLine may add one snap point here. sdSelectLine and the line and point holders
-        /// add none. Any other selection is asked to snap against this holder instead, with the
+        /// A plain sdLine or another PointHolder adds one snap point for each pair of segments that
+        /// meet, taking the held geometry as displayed. sdSelectLine, LineHoldObject and this holder
+        /// itself add none. Any other selection is asked to snap against this holder instead, with the
         /// roles swapped.
         /// </summary>
         internal override void AddSnapPoints(sdSelectBase selecte, List<SnapPoint> snapPts)
         {
             if(selecte is sdLine)
             {
-                // dd and line below refer to the same selected line. Its endpoints, mapped through
-                // this holder's display matrix, are intersected with its own untransformed
-                // endpoints.
-                sdLine dd =selecte as sdLine;
-              Point3D[] v=new Point3D[2] { dd.VertexList[0],dd.VertexList[1]};
-               this.GetDisplayMatrix().TransFormPts(v);
-
-          sdLine line = selecte as sdLine;
-              SnapPoint ss=new SnapPoint();
-        // LineIntersect fills ss by reference and returns whether the segments meet, and ss is
-        // kept only in that case.
-        bool b=   sdSelectBase.LineIntersect( v[0],v[1], line.VertexList[0], line.VertexList[1],ref ss);
-        if(b)
-            snapPts.Add(ss);
+                // The selected line's endpoints are used as they stand; only the held vertices go
+                // through this holder's display matrix.
+                sdLine line = selecte as sdLine;
+                Point3D[] v = new Point3D[2] { line.VertexList[0], line.VertexList[1] };
+                AddSegmentSnaps(GetDisplayVertices(), v, snapPts);
             }
             else if(selecte is sdSelectLine)
             {
 
             }
-            else if(selecte is LineHoldObject || selecte is PointHolder)
-            {
+            else if(selecte is LineHoldObject)
+            {
+
+            }
+            else if(selecte is PointHolder)
+            {
+                // Each holder maps its own vertices through its own display matrix. A holder is not
+                // snapped against itself, as all its segments would meet their own copies.
+                PointHolder other = selecte as PointHolder;
+                if (!object.ReferenceEquals(other, this))
+                    AddSegmentSnaps(GetDisplayVertices(), other.GetDisplayVertices(), snapPts);
 
             }
             else
@@ -116,6 +118,37 @@
             }
              
 
+        }
+
+        /// <summary>
+        /// Returns a copy of every held vertex, in order and mapped into display coordinates.
+        /// </summary>
+        private Point3D[] GetDisplayVertices()
+        {
+            Point3D[] pts = null;
+            pObj.CopyVerticesTo(ref pts);
+            this.GetDisplayMatrix().TransFormPts(pts);
+            return pts;
+        }
+
+        /// <summary>
+        /// Intersects each segment of held with each segment of other and appends a snap point for
+        /// every pair that meets. Both arrays are read as chains of consecutive vertices, so an
+        /// array with fewer than two entries adds nothing.
+        /// </summary>
+        private static void AddSegmentSnaps(Point3D[] held, Point3D[] other, List<SnapPoint> snapPts)
+        {
+            for (int i = 0; i < held.Length - 1; i++)
+            {
+                for (int j = 0; j < other.Length - 1; j++)
+                {
+                    // LineIntersect fills ss by reference and returns whether the segments meet,
+                    // and ss is kept only in that case.
+                    SnapPoint ss = new SnapPoint();
+                    if (sdSelectBase.LineIntersect(held[i], held[i + 1], other[j], other[j + 1], ref ss))
+                        snapPts.Add(ss);
+                }
+            }
         }
 
         internal override void DrawBody(IRenderer render, bool setColor)
@@ -216,36 +249,24 @@
         }
 
         /// <summary>
-        /// Appends both of the point's first two vertices, mapped into display coordinates, so
-        /// VertexList must hold at least two entries.
+        /// Appends every held vertex, in order and mapped into display coordinates.
         /// </summary>
         internal override void AppendVertices(Point3DList points)
         {
-
-            sdPoint pt = pObj as sdPoint;
-            var ver=pt.VertexList;
-            Point3D[] dd=new Point3D[2]{ver[0],ver[1]};
-
-            sdMatrix xx=this.GetDisplayMatrix();
-            xx.TransFormPts(dd);
-            points.AddRange(dd);
-        }
-
-        /// <summary>
-        /// Appends one point computed by midPoint from the two transformed vertices, not the
-        /// vertices themselves.
+            points.AddRange(GetDisplayVertices());
+        }
+
+        /// <summary>
+        /// Appends one point per segment, computed by midPoint from its two transformed vertices,
+        /// not the vertices themselves.
         /// </summary>
         internal override void AppendMidPoints(Point3DList points)
         {
-
-
-            sdPoint pt = pObj as sdPoint;
-            var ver = pt.VertexList;
-            Point3D[] dd = new Point3D[2] { ver[0], ver[1] };
-
-            sdMatrix xx = this.GetDisplayMatrix();
-            xx.TransFormPts(dd);
-            points.Add(dd[0].midPoint(dd[1]));
+            Point3D[] dd = GetDisplayVertices();
+            for (int i = 0; i < dd.Length - 1; i++)
+            {
+                points.Add(dd[i].midPoint(dd[i + 1]));
+            }
         }
         
         #region Rect Selection
